When progress or leaderboard data is missing, the competition leaderboard popup stays open with an error label, and nothing in it lets the player try again. The popup should be able to respond to a retry button by loading the same event again in place, so players needn't close and reopen it. Placing the button in the prefab is separate work.

InitForEventId fills the cells in a fixed order and stops at the first step that fails. Missing progress or leaderboard data is the soft failure: the popup stays open with blanked leader cells and an error label. That is a dead end, because the only button handler here is OnCancelButtonPressed. Data that turns up a moment later, which is probably common for anything fetched from a server, does the player no good until the popup is opened again.

I want a public handler beside the cancel one, wired from the prefab in the same way. It hides the error label and calls InitForEventId with the stored eventId, so a retry runs the same steps in the same order as the first load. An automatic timed retry would need no button, but it would repeat the work and its error handling while the player is just reading, so I prefer an explicit press. The main popup already calls InitForEventId(eventId) on this script, and that call keeps its signature and behaviour.

The handler should act only while the error label is active. Take event 7 whose progress is missing at first: today the label stays up and the only choice is to cancel. With the handler, a press once the data exists hides the label and fills the cells; a press while it is still missing brings the label back, and the player can press again. If the leaderboard loaded properly, a stray press does nothing. If the feature or config has gone missing in the meantime, the retry ends like a first load would: the popup is dismissed and the generic error popup opens.

The retry leaves cancelled alone, so OnDismissed still returns 1 only after a cancel, and it sends no ZTrack report of its own. The header summary should mention the retry. Tests should pin down a retry that succeeds, one that fails again and shows the label, and a press without an error that changes nothing. The button still has to be added to the prefab, ideally under the error label so that the two appear together.

@@ -3,8 +3,9 @@
  * fills three kinds of cells in a fixed order: event config, the user's own progress, then the top
  * leaders. It stops at the first step that fails. A missing feature or missing config dismisses
  * the popup and opens a generic error popup instead. Missing progress or leaderboard data keeps it
- * open with blanked leader cells and an error label. Display and the cancel button each send a
- * ZTrack report, and the cancel flag decides the dismissal result.
+ * open with blanked leader cells and an error label, and the retry button can then load the same
+ * event again. Display and the cancel button each send a ZTrack report, and the cancel flag decides
+ * the dismissal result.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Tracking.ZTrack;
@@ -223,6 +224,22 @@
             return new PopupDismissedEventArgs(cancelled ? 1 : 0);
         }
 
+        /// <summary>
+        /// Loads the same event again after a failed attempt. Does nothing unless the error label
+        /// is showing, so a popup that loaded properly is not filled twice.
+        /// </summary>
+        public void OnRetryButtonPressed()
+        {
+            if (!errorMessage.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Hidden before the new attempt, because InitForEventId shows it again if data is
+            // still missing.
+            errorMessage.gameObject.SetActive(false);
+            InitForEventId(eventId);
+        }
+
         public void OnCancelButtonPressed()
         {
             CompetitionEventsFeature feature = CasinoApp.instance.features.GetCached<CompetitionEventsFeature>();
